CreateAppPool always creates application pools in the integrated pipeline, even though callers can already choose the managed runtime. Applications that depend on the classic pipeline therefore need their pool corrected after creation. Callers should be able to request the pipeline mode when creating a pool, and the creation trace should report it. Existing calls must keep compiling and still get integrated pools.

CreateAppPool takes the managed runtime as a parameter, but it sets the pipeline mode itself: ManagedPipelineMode is always assigned Integrated, right next to the line that copies managedRuntimeVersion from the argument. The two settings belong together. Someone who picks an older runtime for an older application is often the same person who needs the classic pipeline, because modules and handlers registered only under system.web do not carry over cleanly to integrated mode. Today that caller gets an integrated pool and has to change the returned ApplicationPool by hand. The opening trace message also says nothing about the mode.

I want the mode to be an argument of the method that does the work, typed as the ManagedPipelineMode enum that the assignment already uses. The present five-parameter signature stays as a thin forwarder passing ManagedPipelineMode.Integrated. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail to bind until rebuilt. A separate overload avoids that. A boolean such as "classic" would also work, but it would only need translating back to the enum and would read poorly at a call site.

Take a pool named "Sales" with runtime "v2.0". Under the present lines the result has ManagedRuntimeVersion "v2.0" and ManagedPipelineMode Integrated, and no argument can alter the second value. With the new parameter set to ManagedPipelineMode.Classic, the same name and runtime give "v2.0" and Classic. The existing call without a mode still gives "v2.0" and Integrated, because the forwarder supplies that value. The one visible difference for that caller is the trace line, which now ends with "Pipeline Mode: Integrated" after the runtime.

The mode is independent of the identity checks, so the name and account validation stays where it is and runs before any pool is added, whichever mode is requested. I do not tie the mode to the runtime: deriving Classic from "v2.0" would silently change what current callers receive, and both modes are legitimate with either runtime. I also leave out a check for undefined enum values, since reaching one takes a deliberate cast. The summary that promises the integrated pipeline becomes false for the full method, so it has to speak of the given mode, while the forwarder's own summary states the integrated default.

A test should pin down three things on the returned pool: that the existing signature yields Integrated, that asking for Classic yields Classic, and that the requested runtime version is stored unchanged in both cases. One more case worth having is an empty pool name passed along with Classic, which should still throw ArgumentNullException for appPoolName. None of these should need the configuration to be committed, as the values can probably be read straight from the returned object.

@@ -238,19 +238,40 @@
         }
 
         /// <summary>
+        /// Uses the integrated pipeline with the given managed runtime.
+        /// </summary>
+        public static ApplicationPool CreateAppPool(this ServerManager serverManager, string appPoolName, string ntAccountName, string password, string managedRuntimeVersion)
+        {
+            return CreateAppPool(
+                serverManager,
+                appPoolName,
+                ntAccountName,
+                password,
+                managedRuntimeVersion,
+                ManagedPipelineMode.Integrated);
+        }
+
+        /// <summary>
         /// Checks the name and account, works out the identity type, then adds a pool that
-        /// auto-starts, has no CPU limit, uses the integrated pipeline and the given runtime, and
+        /// auto-starts, has no CPU limit, uses the given runtime and pipeline mode, and
         /// never idles out. Empty name or account throws ArgumentNullException. An app pool
         /// identity for a different pool, or a user account without password, throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public static ApplicationPool CreateAppPool(this ServerManager serverManager, string appPoolName, string ntAccountName, string password, string managedRuntimeVersion)
+        public static ApplicationPool CreateAppPool(
+            this ServerManager serverManager,
+            string appPoolName,
+            string ntAccountName,
+            string password,
+            string managedRuntimeVersion,
+            ManagedPipelineMode managedPipelineMode)
         {
             IisTracer.Tracer.WriteVerbose(
-                "[IIS8.ServerManager.CreateAppPool] AppPool: {0} Account: {1} Managed Runtime: {2}",
+                "[IIS8.ServerManager.CreateAppPool] AppPool: {0} Account: {1} Managed Runtime: {2} Pipeline Mode: {3}",
                 appPoolName,
                 ntAccountName,
-                managedRuntimeVersion);
+                managedRuntimeVersion,
+                managedPipelineMode);
 
             if (string.IsNullOrEmpty(appPoolName))
             {
@@ -300,7 +321,9 @@
             appPool.Cpu.Limit = 0;
             appPool.Cpu.ResetInterval = TimeSpan.Zero;
 
-            appPool.ManagedPipelineMode = ManagedPipelineMode.Integrated;
+            // Classic is for applications whose modules and handlers are registered only under
+            // system.web; the mode is not derived from the runtime version.
+            appPool.ManagedPipelineMode = managedPipelineMode;
             appPool.ManagedRuntimeVersion = managedRuntimeVersion;
 
             // A zero idle timeout stops idle worker processes from being shut down.
